A character's held equipment can only leave its hands when the confirmed hands themselves change. There is no way to put the items away for a while, for instance during a seated or scripted scene, and then bring the same items back. We want game code to be able to stow and unstow one character's equipment, and to ask whether it is stowed. The confirmed hands must stay untouched. Stowing must hold for a body attached later and for equipment confirmed in the meantime, and end with a session reset. A stowed hand must not count as rendered.

Render treats what is confirmed and what is shown as one thing. It clears whatever the body held, returns if the list is empty, and otherwise goes on to draw every hand it was given. The only condition that leaves a character empty-handed on purpose is `hands.Count == 0`. So a caller who wants the hands empty for a moment has to claim that nothing is equipped, and that is a different statement from "do not show it now".

Feeding an empty list through Apply would be the obvious workaround, but Apply is where the equipment panel delivers the hands from a server response. Using it for a visual pause would mix presentation into confirmed data. The caller would also need to keep the real list somewhere and hand it back later, and it could easily restore an outdated one if new equipment was confirmed in between. The `states` map already holds retained copies for exactly this kind of redraw, so the missing piece is only a separate mark that says "not now".

I keep that mark as a static set of character ids beside `states` and `bodies`, not as a field on the component. Bodies come and go, and `states` is already documented as surviving without one. A flag on the renderer would be lost when a character gets a new body, and it could not be set before the first body exists. With the id in a set, the order in which stowing, attaching and confirming happen stops mattering.

The other candidate is to switch the existing model objects inactive. That looks cheaper, but any redraw during the pause would create fresh, active models, so each redraw would need to reapply the switch. The entries in `renderedHands` would also remain, and HasRenderedHand would keep answering true for an item nobody can see. Checking the set inside Render, straight after Clear, covers every route that ends in Render with one condition. The cost is that unstowing builds the models anew, which is what each redraw does already.

Take a character with one retained hand, an axe in `main_hand`. Under the present lines Render gets a list with Count 1, passes the empty check and continues to drawing, whatever the scene wants. With the new lines, `SetStowed(id, true)` adds the id, finds the body and the list, and calls Render; that clears and then returns because `stowed.Contains(characterId)` is true. The list still has its one entry. `SetStowed(id, false)` removes the id and calls Render with the same list, and the axe goes on to be drawn. If a torch is confirmed during the pause, Render stops early for it as well, and unstowing draws the torch, not the axe.

Repeated calls should be harmless. HashSet's Add and Remove report whether anything changed, so stowing a character twice returns before any redraw, and so does unstowing one that was never stowed. A character with no registered body, or with no retained hands, only has its mark changed. A destroyed body is covered by the same `renderer != null` check that the neighbouring code uses.

There is one effect callers can notice: HasRenderedHand answers false for a stowed character, so I say so in its summary. The equipment panel uses that method, probably to wait until an item has appeared, and a wait of that kind would not finish while the character is stowed. That is why `IsStowed` belongs here too, since it lets a caller tell "put away" from "not drawn yet". Nothing stows a character by default, so current callers get what they get now. ResetSession has to empty the set along with `states`, or a mark could leak into the next session.

A test should pin down that stowing before a body attaches leaves the hands empty, that hands confirmed during the pause are the ones shown afterwards, that HasRenderedHand turns false and then true again across a stow and unstow, and that `IsStowed` is false after ResetSession. The drawing cases need a humanoid rig with its assets cached; the `IsStowed` ones need no body at all.

@@ -4,7 +4,9 @@
  * Render, so equipment confirmed before its body exists is drawn when the body attaches. Render
  * always clears the previous models and torch pose, then creates one model per valid hand on the
  * matching humanoid hand bone. A torch pose is built once for both hands after the loop and
- * evaluated each LateUpdate. ResetSession drops both maps and the models of every live renderer.
+ * evaluated each LateUpdate. A static set holds the ids of characters whose equipment is stowed:
+ * for them Render stops after clearing, and their retained hands are drawn again once they are
+ * unstowed. ResetSession drops both maps, that set and the models of every live renderer.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,10 @@
     /// </summary>
     private static readonly Dictionary<Guid, List<EquipmentHand>> states = new Dictionary<Guid, List<EquipmentHand>>();
     private static readonly Dictionary<Guid, CharacterEquipmentRenderer> bodies = new Dictionary<Guid, CharacterEquipmentRenderer>();
+    /// <summary>
+    /// Characters whose held equipment is put away for now; their confirmed hands stay in states.
+    /// </summary>
+    private static readonly HashSet<Guid> stowed = new HashSet<Guid>();
     private readonly List<GameObject> models = new List<GameObject>();
     /// <summary>
     /// Slot to item id for the hands actually drawn; HasRenderedHand reads it.
@@ -47,7 +53,8 @@
     }
 
     /// <summary>True only after the given item has been rendered in this
-    /// character's given hand slot.</summary>
+    /// character's given hand slot. Always false while the character's
+    /// equipment is stowed; IsStowed tells that case apart.</summary>
     public static bool HasRenderedHand(Guid characterId, string slot, Guid itemId)
     {
         return bodies.TryGetValue(characterId, out CharacterEquipmentRenderer renderer)
@@ -142,9 +149,28 @@
         if (bodies.TryGetValue(characterId, out var renderer) && renderer != null) renderer.Render(hands);
     }
 
+    /// <summary>Puts a character's held equipment away, or brings it back, without
+    /// touching the confirmed hands. The choice is kept per character, so it also
+    /// covers a body attached later and hands confirmed in the meantime. It lasts
+    /// until it is reversed or the session is reset.</summary>
+    public static void SetStowed(Guid characterId, bool stow)
+    {
+        // Add and Remove report whether the set changed, so a repeated call does not redraw.
+        bool changed = stow ? stowed.Add(characterId) : stowed.Remove(characterId);
+        if (!changed) return;
+        // Without a body or retained hands only the mark changes; Render reads it later.
+        if (bodies.TryGetValue(characterId, out var renderer) && renderer != null
+            && states.TryGetValue(characterId, out List<EquipmentHand> hands)) renderer.Render(hands);
+    }
+
+    /// <summary>True while the character's held equipment is put away by
+    /// SetStowed, whether or not a body is registered.</summary>
+    public static bool IsStowed(Guid characterId) => stowed.Contains(characterId);
+
     public static void ResetSession()
     {
         states.Clear();
+        stowed.Clear();
         foreach (var renderer in bodies.Values)
             if (renderer != null) renderer.Clear();
         bodies.Clear();
@@ -154,7 +180,9 @@
     {
         // Clearing first means an empty list simply removes all held items.
         Clear();
-        if (hands.Count == 0) return;
+        // A stowed character also stops here, with models, renderedHands and the torch pose
+        // already cleared; SetStowed renders the retained hands again when it is unstowed.
+        if (hands.Count == 0 || stowed.Contains(characterId)) return;
         // Hand bones come from the humanoid avatar, so a generic rig cannot show equipment.
         if (animator == null || !animator.isHuman)
         {
